Clicking retry on the reconnect panel sends two requests back to back, and the first goes out even if the socket from the last automatic attempt is still open. The panel can also come back blank: after the automatic attempts run out and the player exits, reopening it hides the retry controls without bringing the waiting display back. Every round, whether begun by opening the panel or by clicking retry, should show the waiting display, play the reconnect music and send three requests at most. A click should send one request immediately, from a closed connection.

I start with the manual retry, because that fault can be read straight from the code. Retry calls SendReconnection first, which raises nReconnectionNum and asks GameAllEx.Instance to send. It then puts the waiting display back, sets bStartTime, restarts the music if needed, and finally sets nReconnectionNum to zero. Zero is the value that makes the next Update send at once, as the comment there admits. One click therefore produces two requests in a row, the second before the server has had any real chance to answer the first.

The numbers make it plain. Suppose the automatic round has ended with nReconnectionNum at 3 and the player clicks. At present SendReconnection takes it to 4, the reset takes it to 0, and the next Update sends again and takes it to 1. The timed sends then bring it to 2 and 3. That is four requests for a round meant to hold three, two of them at the click. What I want is a reset to 0 first, then one send that takes it to 1, then 2 and 3 on the timer.

The second weakness is the socket. In the timed branch of Update, a socket that still reports IsConnet is closed before the next send, so each request starts from a closed connection. Retry skips that step. The click comes after the third request has gone unanswered, which is precisely when a half-alive socket may be lying around. Sending over it is what the timed branch takes care to avoid, and I see no reason for the manual path to differ.

The third weakness is what the panel looks like when it is opened again. When the third request times out, Update shows m_Retry and hides m_Sprite_juhua and m_Label_Tips. Only Retry turns those two back on. ShowUI, which runs on every activation, hides m_Retry and leaves the other two alone. If the player leaves through the exit button and the same view object is used later, m_Retry is inactive, m_Sprite_juhua is inactive and m_Label_Tips is inactive, so a fresh automatic round runs behind an empty panel. With the fix the same sequence gives inactive, active, active.

Whether the view object really is reused depends on the base panel, which I have to infer. Initialization is probably guarded so that it runs only when the panel is first built, and in that case the blank state carries over. If the object is rebuilt each time, setting the display explicitly costs nothing and gives the same picture. The music has the same shape: it is started in Initialization and in Retry but not in ActiveComplete itself, so a reopened panel would probably stay silent throughout its automatic attempts.

All three come from one cause. Opening the panel and clicking retry both begin a round, yet each prepares it by hand and each forgets something different. I prefer a single private StartRound that sets the whole starting state: waiting display on, music playing, clock and counter reset, timer running. ActiveComplete calls it after ShowUI, and Retry calls it before sending. The music start then leaves Initialization, since the first activation reaches StartRound anyway, and musicname is already filled in by that point because Creat is the first call in ActiveComplete.

The smallest alternative for the double send is to delete the explicit send in Retry and let the next Update do it. That works for the count, but it separates the socket close from the request by up to a frame, whereas the timed branch does the two together. Deleting only the reset is worse: the counter would be 4 after the click, the check for exactly 3 would never match, and timed sends would go on without end. Resetting first and then sending avoids both, and the request still leaves on the click, as it does today.

For the socket I give the close-then-send pair its own method, ResendReconnection, and use it from both the timed branch and Retry. I deliberately do not fold the close into SendReconnection. The first request after opening goes through that method too, and today it does not touch the socket. Closing there could have effects on whatever opens this panel, and nothing in the problem calls for it. So the opening request keeps its present behaviour and only resends drop the connection.

The display switch becomes SetWaitingView with one flag, because the waiting display and the retry controls are exact opposites. StartRound passes true and the end of a round passes false. That makes the lone hide of m_Retry in ShowUI redundant, so it goes, and ShowUI keeps the button enabling and the battle lock. A disabled retry button still appears disabled when the controls come up, since its isEnabled setting is separate from whether the group is active.

A few edge cases deserve thought. StartRound keeps the existing test that musicobj is null before starting music, so activating a panel that already holds its music does not start a second copy. After a round ends, DestoryMusic is called on the object, and the restart relies on that object then comparing equal to null, exactly as Retry relies on it now. In Retry the reset must come before the send; if someone swaps those two calls, the double request returns.

Callers should need no change. Other code fetches the panel from Mgr.UI and calls ReconnectionOK, whose signature and effect I leave alone, and nReconnectionNum stays a public field with the same meaning. The header comment does need mending, though, because it describes Retry only as working through the shared counter. It should say that a click begins another round of three whose first request goes out immediately.

A test should replace the sender and the socket with counters. It should let a round expire, click retry, run one Update and expect exactly one new request with nReconnectionNum at 1, then let the timer run and expect three for the round. With the socket reporting open, the click should close it before sending. A last case should expire a round, exit, reopen, and check that m_Sprite_juhua and m_Label_Tips are active, m_Retry is not, and the music starts when a name is configured.

@@ -3,8 +3,9 @@
  * retry by hand or exit to login. ActiveComplete resets the counter and the clock, so the first
  * Update sends a request at once because nReconnectionNum is zero. Every fSec seconds Update
  * closes any open socket and sends again until three requests have gone out. It then shows the
- * retry controls and stops the timer. Retry, ReconnectionOK and Exit all work through the shared
- * counter, and Close undoes the battle screen lock and releases the reconnect music.
+ * retry controls and stops the timer. Retry begins another round of three, whose first request
+ * goes out on the click itself. Close undoes the battle screen lock and releases the reconnect
+ * music.
  */
 using System;
 using UnityEngine;
@@ -55,10 +56,8 @@
 		this.Creat();
 		base.ActiveComplete();
 		this.ShowUI();
-		this.fTimeTemp = Time.realtimeSinceStartup;
-		this.bStartTime = true;
-		// Zero makes the next Update send the first request immediately.
-		this.nReconnectionNum = 0;
+		// The round starts with the counter at zero, so the next Update sends the first request.
+		this.StartRound();
 	}
 
 	public void Creat()
@@ -77,12 +76,6 @@
 		UIEventListener.Get(this.m_UIinfo.m_Button_Retry).onClick = new UIEventListener.VoidDelegate(this.Retry);
 		UIEventListener.Get(this.m_UIinfo.m_Button_Exit).onClick = new UIEventListener.VoidDelegate(this.Exit);
 		this.musicname = MusicPlayer.GetGameMusicName(MusicPlayer.MuscicType.MT_RECONNECT);
-		// Music starts only if a name is configured and this panel is not already holding a music
-		// object.
-		if (!string.IsNullOrEmpty(this.musicname) && this.musicobj == null)
-		{
-			this.musicobj = MusicPlayer.StartPlayMusic(this.musicname, false, 1f, true);
-		}
 		this.m_UIinfo.m_Waiting.SetActive(false);
 		this.m_UIinfo.m_Exit.SetActive(false);
 		this.m_UIinfo.m_Retry.SetActive(false);
@@ -109,21 +102,49 @@
 		GameAllEx.Instance.SendReconnection();
 	}
 
+	/// <summary>
+	/// Sends another request, first dropping a still-open socket so that the request starts from
+	/// a closed connection.
+	/// </summary>
+	private void ResendReconnection()
+	{
+		if (UnitySystemConf.GameBaseAll.mjfSorket.IsConnet())
+		{
+			UnitySystemConf.GameBaseAll.mjfSorket.Closed();
+		}
+		this.SendReconnection();
+	}
+
+	/// <summary>
+	/// Puts the panel into the state every automatic round starts from. It sends nothing itself.
+	/// </summary>
+	private void StartRound()
+	{
+		this.SetWaitingView(true);
+		// Music starts only if a name is configured and this panel is not already holding a music
+		// object.
+		if (!string.IsNullOrEmpty(this.musicname) && this.musicobj == null)
+		{
+			this.musicobj = MusicPlayer.StartPlayMusic(this.musicname, false, 1f, true);
+		}
+		this.fTimeTemp = Time.realtimeSinceStartup;
+		this.nReconnectionNum = 0;
+		this.bStartTime = true;
+	}
+
+	private void SetWaitingView(bool isWaiting)
+	{
+		this.m_UIinfo.m_Retry.SetActive(!isWaiting);
+		this.m_UIinfo.m_Sprite_juhua.gameObject.SetActive(isWaiting);
+		this.m_UIinfo.m_Label_Tips.gameObject.SetActive(isWaiting);
+	}
+
 	private void Retry(GameObject go)
 	{
-		this.SendReconnection();
-		this.m_UIinfo.m_Retry.SetActive(false);
-		this.m_UIinfo.m_Sprite_juhua.gameObject.SetActive(true);
-		this.m_UIinfo.m_Label_Tips.gameObject.SetActive(true);
-		this.bStartTime = true;
-		if (!string.IsNullOrEmpty(this.musicname) && this.musicobj == null)
-		{
-			this.musicobj = MusicPlayer.StartPlayMusic(this.musicname, false, 1f, true);
-		}
-		// Resetting after the send makes the next Update send once more and restart the clock. A
-		// manual retry therefore sends twice in a row and then begins a fresh round of timed
-		// sends.
-		this.nReconnectionNum = 0;
+		// The reset has to come before the send. The send then counts as the first of the round,
+		// and Update does not see a zero counter and send a second one.
+		this.StartRound();
+		this.ResendReconnection();
 	}
 
 	private void Exit(GameObject go)
@@ -142,7 +163,6 @@
 			bool isRetryBlocked = UISceneLoading.Instance.m_SceneType == SceneType.home || UISceneLoading.Instance.m_SceneType == SceneType.none || UISceneLoading.Instance.m_SceneType == SceneType.newbieBattle;
 			retryButton.isEnabled = !isRetryBlocked;
 		}
-		this.m_UIinfo.m_Retry.SetActive(false);
 		if (UISceneLoading.Instance.m_SceneType == SceneType.battle && this.baseBt)
 		{
 			// Locked here and unlocked in Close under the same battle-scene check.
@@ -184,9 +204,7 @@
 			if (3 == this.nReconnectionNum)
 			{
 				this.bStartTime = false;
-				this.m_UIinfo.m_Retry.SetActive(true);
-				this.m_UIinfo.m_Sprite_juhua.gameObject.SetActive(false);
-				this.m_UIinfo.m_Label_Tips.gameObject.SetActive(false);
+				this.SetWaitingView(false);
 				if (this.musicobj != null)
 				{
 					MusicPlayer.DestoryMusic(this.musicobj);
@@ -194,12 +212,7 @@
 			}
 			else
 			{
-				// Drops a still-open socket so the next request starts from a closed connection.
-				if (UnitySystemConf.GameBaseAll.mjfSorket.IsConnet())
-				{
-					UnitySystemConf.GameBaseAll.mjfSorket.Closed();
-				}
-				this.SendReconnection();
+				this.ResendReconnection();
 			}
 		}
 	}
